The test helper that formats dates follows the machine's current culture. On a machine whose culture uses another date separator or calendar, every date the tests send to the pages, and every date they expect back, comes out wrong. Dates should always be dd/MM/yyyy with slashes and Gregorian years.

The helper D formats a DateTime with the custom pattern "dd/MM/yyyy" and passes no format provider, so the current culture applies. Its own comment admits the problem. In a .NET custom format "/" is the culture's date separator, so the output has slashes only under cultures that use them. The helper feeds almost everything date-related here. The policy dates go to saveVehInsurence through it. Receipt dates and the expected period text on the premium page are built with it, and so is the expected receipt row in the GetDetails html. Meanwhile the pages and the DAL probably always answer with slashes, as the hard-coded "01/04/2026" and "31/01/2040" expectations suggest. On a machine with another culture the tests would send dates the server may not parse, and would compare against strings that can never match.

Under de-DE, D(new DateTime(2026, 4, 1)) gives "01.04.2026" today. Under th-TH the culture's calendar is Buddhist, so the same date gives "01/04/2569". With the invariant culture both cases give "01/04/2026", which is what the pages expect.

Another option is to quote the separator, as in "dd'/'MM'/'yyyy". That fixes the separator but not the calendar: the year would still be 2569 under th-TH. Passing CultureInfo.InvariantCulture fixes both at once. It is also the usual way to ask for a fixed, machine-independent text form, so I prefer it. This needs the System.Globalization import.

The doc comment above D describes the culture-dependent behaviour and becomes false, so I rewrite it to say the output is always dd/MM/yyyy with slashes and Gregorian years. No caller of D changes. On cultures that already use slashes and the Gregorian calendar, such as en-GB, the output is the same as before, so existing runs see no difference. The hard-coded expectations like "01/04/2026" and the period strings built from the DAL's FDate and TDate stay as they are. The tests then depend only on the site's date handling, not on the culture of the machine running them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,10 +19,12 @@
         readonly Site site = new Site();
 
         /// <summary>
-        /// In a custom .NET format "/" is the culture's date separator, so this gives dd/MM/yyyy
-        /// with slashes only under a culture that uses them.
+        /// Formats a date as dd/MM/yyyy, the form the pages send and expect. In a custom .NET
+        /// format "/" is the culture's date separator and the culture also picks the calendar, so
+        /// the invariant culture is used: the result always has slashes and Gregorian years,
+        /// whatever culture the tests run under.
         /// </summary>
-        static string D(DateTime d) { return d.ToString("dd/MM/yyyy"); }
+        static string D(DateTime d) { return d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture); }
 
         // Saves a policy through VehicleInsurance.aspx's own method, as its script does.
         string SavePolicy(int vehId, string policyNo, string term, DateTime from, DateTime to, int premium = 1500)
